Paging setup accepts bad arguments without complaint. A page size of zero or less yields a meaningless page count, and a starting page outside the list leaves the current page empty while still reporting success. Bad arguments should fail clearly, and going back from an empty list should report that nothing moved.

`Init` stores whatever it is given and then divides `TotalCount` by `PageSize` as a float. With 23 items and a page size of 0, that gives positive infinity. Casting the ceiling of that to int is unspecified, and in practice it is usually a large negative number. `TotalPages` ends up nonsensical, the `PageIndex` setter accepts index 0 but `PageItems` stays empty because it takes zero items, and the method still returns `ActionResultValue.OK`. A caller asking for page 5 of a 23-item list with page size 10 gets the same treatment: index stays at -1, no items, and OK. `PreviousPage` has a related gap. It only checks `PageIndex == 0`. On an empty list the index is -1, so it returns true and then asks the setter for -2, which silently refuses.

I want `Init` to throw `ArgumentOutOfRangeException` for a non-positive page size and for an out-of-range start page. All checks run before any field is touched, so a failed call leaves the previous paging state intact. Throwing fits better than returning a failure `ActionResultValue`. These are programming errors, not runtime conditions, and this class only ever produces `OK`. I prefer to rely on nothing more of that result type than I already use. I compute the page count into a local first so the start index can be checked against it.

The empty list needs care. Its page count is 0, so there is no valid page at all. The existing design deliberately leaves the index at -1 there. The board-side context probably calls `Init(items, 10)` with the default start page of 0 even when there are no flaws, so that call must keep succeeding. I therefore only check the upper bound when there is at least one page. A negative start index is always rejected.

For `PreviousPage`, testing `PageIndex <= 0` makes an empty list return false, matching what `NextPage` already does there: -1 equals 0 - 1. Tests should pin these cases:
- page size 0 throws and names `pageSize`;
- 23 items with start page 3 throws, while start page 2 gives 3 items;
- an empty list with the default start gives index -1, no items, and false from both navigation methods.

@@ -67,7 +67,8 @@
     }
     public bool PreviousPage()
     {
-        if (PageIndex == 0)
+        // An empty list sits at index -1, so there is no previous page to move to either.
+        if (PageIndex <= 0)
             return false;
         PageIndex--;
         return true;
@@ -82,11 +83,18 @@
     /// <returns></returns>
     public ActionResultValue Init(IReadOnlyList<T> items, int pageSize, int curPageIndex = 0)
     {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+        // Rounds up, so a partial last page counts: 23 items with page size 10 gives 3 pages.
+        var totalPages = (int)Math.Ceiling((float)items.Count / pageSize);
+        // An empty list has no pages, so only a negative index is rejected there; it still ends at index -1.
+        if (curPageIndex < 0 || (totalPages > 0 && curPageIndex >= totalPages))
+            throw new ArgumentOutOfRangeException(nameof(curPageIndex), curPageIndex,
+                $"Page index must be at least 0 and less than the page count {totalPages}.");
         _items = items;
         PageSize = pageSize;
         TotalCount = items.Count;
-        // Rounds up, so a partial last page counts: 23 items with page size 10 gives 3 pages.
-        TotalPages = (int)Math.Ceiling((float)TotalCount / PageSize);
+        TotalPages = totalPages;
         // Reset to "no page yet" so the setter always refreshes PageItems, even for the same index.
         _pageIndex = -1;
         PageItems = [];
